The framing tests pin each rule to a single example: one payload for the checksum and padding, one corrupted byte for integrity, one split and one pair for Buffer, and one bad reply on USB. On Ethernet, nothing checks a reply that is split across two reads or several replies packed into one read, although real traffic does both. Every frame size, every payload position, byte-by-byte arrival, consecutive USB exchanges and partial Ethernet reads should be covered. The setup for a raw listener acting as the unit, now repeated in several tests, should be written once.

Today the file checks framing through a handful of fixed examples. BuiltFrameCarriesPayloadAndChecksum builds "98,1," and checks STX, the payload, a checksum of 0x46, ETX at index 7 and a zero at index 8. IntegrityChecksTheBuiltFrameAndItsEnd builds "10,2048," and corrupts the payload only at index 4. BufferJoinsSplitReplyAndSplitsTwoReplies feeds three bytes, then seven. Each of these shows that the rule holds once. None of them shows that it holds for other payload lengths, other positions or other ways of cutting the stream.

The checksum is the clearest case. The only literal value checked is for a payload whose character sum, 250, is below 0x100, so 0x100 - sum is positive. For "10,2048," the sum is 391 and the difference is -135. The formula ((0x100 - sum) & 0x3F) | 0x40 still gives a defined answer: the low six bits of -135 are 0x39, so the byte is 0x79. The present tests only ask MessageIntegrity whether that frame is valid, and a builder and a checker that share the same mistake would both say yes. I want a theory over several payloads ("22", "98,1,", "10,2048,", "22,0,1,1") that checks the same layout each time. That means STX at 0, the payload from 1, the formula's byte at 1 + length, ETX right after it, zeros to the end of OutBufferSize, LocateEndOfCommand equal to length + 3, and USB stripping returning the payload. For "22" the sum is 100, 0x100 - 100 is 156, 156 & 0x3F is 0x1C, and with 0x40 set the byte is 0x5C. That is a second worked value to compare against the builder.

The existing test checks only one padding byte, frame[8]. The theory walks every byte after ETX, so a builder that leaves stale data past the first zero fails.

For integrity, the single corruption at index 4 turns '2' into '1' and changes the sum by one. The six-bit checksum does not catch every single-byte change: a change of 64, for example '2' to 'r', leaves the low six bits alone. So I do not pick arbitrary replacement characters. I flip the lowest bit of each payload byte in turn. That changes the sum by exactly one, which the checksum always catches. Over digits and commas the flipped bytes stay printable ('0' to '1', ',' to '-'), and none of them becomes 2 or 3, so the frame's shape is unchanged and only the checksum can reject it. The loop runs from index 1 up to the checksum position and puts the index in the assertion message, so a failure names the byte.

For Buffer, the current split test cuts once, inside the first frame. Bytes from a serial line or a socket can just as well arrive one at a time. I feed "14,2048" byte by byte. The frame is STX, seven payload bytes, checksum and ETX, ten bytes in all. remove must return null after each of the first nine bytes and return the frame after the tenth. The returned frame must carry ETX at index 9 and a zero at index 10, as the existing test expects for the shorter frame. The checksum byte always lies between 0x40 and 0x7F, so it can never pass for a start or an end. I also pack three frames ("22", "19", "14") into one fifteen-byte add using the existing Concat helper twice, then remove three times in order and expect null after that. The existing test stops at two frames.

Ethernet stripping is tested with one payload. A small theory with "22" and "14,2048" in an InBufferSize buffer, STX and ETX but no checksum, checks that the payload length is found from ETX and not assumed.

On USB, UsbReceiverReturnsTheUnitsReplyStripped makes one exchange. The link probably keeps state between calls, such as a partly read stream, so I add a test that sends "22" and reads the reply, then sends "14" and reads that reply, on the same link. Both commands already get replies from Harness.Supply elsewhere in the file, so I am not assuming support for a new command.

UsbReceiverRefusesABadChecksum builds its own listener, sets XRV_USB_PORT, opens the link, accepts, sends through LocateEndOfCommand and reads. I want a good reply from a raw unit as well, plus a bad checksum at more than one position. Copying that block three times would bury the assertions, so it moves into one helper that takes the reply bytes and returns what Receiver gives. The helper keeps the order the comment insists on: the variable is set before OpenComLink. The existing test then shrinks to building the reply, corrupting index 4 (the '0' of "22,0,1,1", which becomes '1') and expecting "". It checks exactly what it checked before. The new cases expect "22,0,1,1" for the intact reply and "" after a flipped bit at positions 1, 3 and 8. Those are the first digit, a comma and the last digit.

The larger gap is Ethernet. The header says received bytes are reassembled and split, but every Ethernet test sends its whole stream in one Send call. A socket read on the receive thread can end anywhere, so the reassembly matters most on this link, and no test covers it. I want three cases. First, a single frame sent as "\u000222,1" and then ",0\u0003" must reach ParseCommand as "22,1,0". Second, three complete frames in one write must arrive as three entries in order. Third, "\u000222,1\u0003\u000214," followed by "2048\u0003" must give "22,1" and then "14,2048", so a complete frame and the start of the next share one read.

That needs a second helper for the raw Ethernet unit, the same setup EthernetDropsAFrameWithTwoStartsAndReadsOn already writes out. It starts a listener, opens the link without an error log as the touch screen does, and accepts. It sends each chunk as its own write and pauses briefly after each one. The pause most likely keeps each chunk in a separate read on the receive thread. TCP promises nothing here, but on loopback with a pause the reads almost always follow the writes. If they merge, the test still passes, because the expected result is the same either way. The helper then pumps until the expected number of replies has arrived, asserts that the pump succeeded, closes everything in finally and returns the form, so each test compares Parsed as before. EthernetDropsAFrameWithTwoStartsAndReadsOn moves onto this helper. It still waits for at least one reply and still requires exactly { "14,2048" }, so its check is unchanged.

I leave the thread-lifetime test alone. It needs two connections on one listener and reflection into recThread, which does not fit the helper. I also leave EthernetRepliesReachParseCommandStripped alone, because it goes through Harness.Supply and the failed-connection dialog, not a raw unit.

The header comment gains one sentence on the raw-unit tests and their one-write-per-chunk approach. Every other existing assertion stays in place. The only changes to existing tests are the two that now call the helpers, and both still assert the same values.

@@ -5,7 +5,8 @@
  * open Communications against Harness.Supply or a local TcpListener acting as the unit. For the
  * USB link, the port is taken from the XRV_USB_PORT environment variable, set before OpenComLink.
  * Ethernet replies arrive on a receive thread and are read from FakeForm.Parsed while Harness.Pump
- * runs the message loop.
+ * runs the message loop. Tests that play the unit themselves send raw bytes from a local listener,
+ * one write per chunk, so replies split across reads or packed into one read are covered as well.
  */
 using System;
 using System.Net;
@@ -29,6 +30,66 @@
         System.Array.Copy(a, joined, aLength);
         System.Array.Copy(b, 0, joined, aLength, bLength);
         return joined;
+    }
+
+    /// <summary>
+    /// Opens a USB link to a local listener acting as the unit, sends reply through its ETX and
+    /// returns what Receiver makes of it.
+    /// </summary>
+    static string ReceiveOverUsb(byte[] reply)
+    {
+        TcpListener device = new TcpListener(IPAddress.Loopback, 0);
+        device.Start();
+        try
+        {
+            // The variable must be set before OpenComLink so the USB link connects to this
+            // listener.
+            Environment.SetEnvironmentVariable("XRV_USB_PORT", ((IPEndPoint)device.LocalEndpoint).Port.ToString());
+            Communications coms = new Communications(null, null, null, null);
+            coms.OpenComLink("USB", "", "", "", "", "", "");
+            using (Socket unit = device.AcceptSocket())
+            {
+                // Only the bytes through ETX are sent, not the padding.
+                unit.Send(reply, coms.LocateEndOfCommand(reply), SocketFlags.None);
+                return coms.Receiver("USB");
+            }
+        }
+        finally
+        {
+            device.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Opens an Ethernet link to a local listener acting as the unit, sends each chunk as its own
+    /// write with a pause after it, and pumps until expected replies reach ParseCommand.
+    /// </summary>
+    static FakeForm ParseOverEthernet(int expected, params string[] chunks)
+    {
+        TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
+        unit.Start();
+        FakeForm form = new FakeForm();
+        // Without an error log, as the touch screen makes it.
+        Communications coms = new Communications(null, null, null, form);
+        coms.OpenComLink("ETHERNET", "", ((IPEndPoint)unit.LocalEndpoint).Port.ToString(), "", "", "", "127.0.0.1");
+        Socket peer = unit.AcceptSocket();
+        try
+        {
+            foreach (string chunk in chunks)
+            {
+                peer.Send(Encoding.ASCII.GetBytes(chunk));
+                // The pause most likely keeps each chunk in its own read on the receive thread.
+                Thread.Sleep(100);
+            }
+            Assert.True(Harness.Pump(() => form.Parsed.Count >= expected));
+            return form;
+        }
+        finally
+        {
+            coms.closeConnection();
+            peer.Close();
+            unit.Stop();
+        }
     }
 
     [Fact]
@@ -47,6 +108,32 @@
         Assert.Equal(0, frame[8]);
     }
 
+    [Theory]
+    [InlineData("22")]
+    [InlineData("98,1,")]
+    [InlineData("10,2048,")]
+    [InlineData("22,0,1,1")]
+    public void EveryBuiltFrameHasTheSameLayout(string payload)
+    {
+        Communications coms = new Communications(null, null, null, null);
+        byte[] frame = new CommandBuilder("").BuildCommand(payload);
+        int checksumAt = 1 + payload.Length;
+        Assert.Equal(XRV.PowerSupply.ProtocolType.OutBufferSize, frame.Length);
+        Assert.Equal(2, frame[0]);
+        Assert.Equal(payload, Encoding.ASCII.GetString(frame, 1, payload.Length));
+        int sum = 0;
+        foreach (char c in payload) sum += c;
+        // Only the low six bits count, so a sum above 0x100 ("10,2048," is 391) folds the same way.
+        Assert.Equal(((0x100 - sum) & 0x3F) | 0x40, frame[checksumAt]);
+        Assert.Equal(3, frame[checksumAt + 1]);
+        // Every byte after ETX is padding.
+        for (int i = checksumAt + 2; i < frame.Length; i++)
+            Assert.Equal(0, frame[i]);
+        Assert.True(coms.MessageIntegrity(Encoding.ASCII.GetChars(frame), checksumAt));
+        Assert.Equal(checksumAt + 2, coms.LocateEndOfCommand(frame));
+        Assert.Equal(payload, coms.StripCommand(Encoding.ASCII.GetChars(frame), "USB"));
+    }
+
     [Fact]
     public void BufferJoinsSplitReplyAndSplitsTwoReplies()
     {
@@ -77,6 +164,39 @@
     }
 
     [Fact]
+    public void BufferWaitsForTheEndWhenFedOneByteAtATime()
+    {
+        byte[] frame = new CommandBuilder("").BuildCommand("14,2048");
+        XRV.Buffer buffer = new XRV.Buffer();
+        // STX, seven payload bytes, checksum and ETX make ten bytes.
+        int end = 1 + "14,2048".Length + 2;
+        for (int i = 0; i < end - 1; i++)
+        {
+            buffer.add(new byte[] { frame[i] }, 1);
+            Assert.Null(buffer.remove());
+        }
+        buffer.add(new byte[] { frame[end - 1] }, 1);
+        byte[] whole = buffer.remove();
+        Assert.Equal("\u000214,2048", Encoding.ASCII.GetString(whole, 0, 8));
+        Assert.Equal(3, whole[9]);
+        Assert.Equal(0, whole[10]);
+        Assert.True(buffer.testData(whole));
+        Assert.Null(buffer.remove());
+    }
+
+    [Fact]
+    public void BufferSplitsThreeRepliesFromOneAdd()
+    {
+        CommandBuilder builder = new CommandBuilder("");
+        byte[] joined = Concat(Concat(builder.BuildCommand("22"), 5, builder.BuildCommand("19"), 5), 10, builder.BuildCommand("14"), 5);
+        XRV.Buffer buffer = new XRV.Buffer();
+        buffer.add(joined, 15);
+        foreach (string payload in new[] { "22", "19", "14" })
+            Assert.Equal("\u0002" + payload, Encoding.ASCII.GetString(buffer.remove(), 0, 3));
+        Assert.Null(buffer.remove());
+    }
+
+    [Fact]
     public void BufferTestRejectsTwoStartsBeforeAnEnd()
     {
         // A second STX arriving before any ETX makes the frame invalid.
@@ -107,6 +227,22 @@
     }
 
     [Fact]
+    public void IntegrityRejectsAChangeAtEveryPayloadPosition()
+    {
+        Communications coms = new Communications(null, null, null, null);
+        byte[] frame = new CommandBuilder("").BuildCommand("10,2048,");
+        int checksumAt = 1 + "10,2048,".Length;
+        for (int i = 1; i < checksumAt; i++)
+        {
+            byte[] corrupted = (byte[])frame.Clone();
+            // Flipping the lowest bit moves the sum by one, which the six checksum bits always
+            // catch; a change by a multiple of 64 would not be caught.
+            corrupted[i] ^= 1;
+            Assert.False(coms.MessageIntegrity(Encoding.ASCII.GetChars(corrupted), checksumAt), "position " + i);
+        }
+    }
+
+    [Fact]
     public void StripKeepsTheEthernetPayloadAndDropsTheSerialChecksum()
     {
         Communications coms = new Communications(null, null, null, null);
@@ -120,6 +256,17 @@
         Assert.Equal("22,1,0", coms.StripCommand(Encoding.ASCII.GetChars(ethernet), "ETHERNET"));
     }
 
+    [Theory]
+    [InlineData("22")]
+    [InlineData("14,2048")]
+    public void StripReadsEthernetPayloadsOfOtherLengths(string payload)
+    {
+        Communications coms = new Communications(null, null, null, null);
+        byte[] ethernet = new byte[XRV.PowerSupply.ProtocolType.InBufferSize];
+        Encoding.ASCII.GetBytes("\u0002" + payload + "\u0003").CopyTo(ethernet, 0);
+        Assert.Equal(payload, coms.StripCommand(Encoding.ASCII.GetChars(ethernet), "ETHERNET"));
+    }
+
     [Fact]
     public void UsbReceiverReturnsTheUnitsReplyStripped()
     {
@@ -132,31 +279,44 @@
     }
 
     [Fact]
+    public void UsbReceiverAnswersCommandsInTurn()
+    {
+        var supply = Harness.Supply();
+        Communications coms = new Communications(null, null, null, null);
+        coms.OpenComLink("USB", "", "", "", "", "", "");
+        // Each reply is read before the next command goes out, so one link serves both.
+        foreach (string command in new[] { "22", "14" })
+        {
+            coms.Transmitter("USB", new CommandBuilder("").BuildCommand(command));
+            Assert.Equal(supply.Reply(command), coms.Receiver("USB"));
+        }
+    }
+
+    [Fact]
     public void UsbReceiverRefusesABadChecksum()
     {
-        TcpListener device = new TcpListener(IPAddress.Loopback, 0);
-        device.Start();
-        try
-        {
-            // The variable must be set before OpenComLink so the USB link connects to this
-            // listener.
-            Environment.SetEnvironmentVariable("XRV_USB_PORT", ((IPEndPoint)device.LocalEndpoint).Port.ToString());
-            Communications coms = new Communications(null, null, null, null);
-            coms.OpenComLink("USB", "", "", "", "", "", "");
-            using (Socket unit = device.AcceptSocket())
-            {
-                byte[] reply = new CommandBuilder("").BuildCommand("22,0,1,1");
-                reply[4] = (byte)'1';
-                // Only the bytes through ETX are sent, not the padding.
-                unit.Send(reply, coms.LocateEndOfCommand(reply), SocketFlags.None);
-                // A reply that fails its checksum comes back as an empty string.
-                Assert.Equal("", coms.Receiver("USB"));
-            }
-        }
-        finally
-        {
-            device.Stop();
-        }
+        byte[] reply = new CommandBuilder("").BuildCommand("22,0,1,1");
+        reply[4] = (byte)'1';
+        // A reply that fails its checksum comes back as an empty string.
+        Assert.Equal("", ReceiveOverUsb(reply));
+    }
+
+    [Fact]
+    public void UsbReceiverStripsAGoodReplyFromTheUnit()
+    {
+        Assert.Equal("22,0,1,1", ReceiveOverUsb(new CommandBuilder("").BuildCommand("22,0,1,1")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void UsbReceiverRefusesAChangeAnywhereInThePayload(int position)
+    {
+        byte[] reply = new CommandBuilder("").BuildCommand("22,0,1,1");
+        // The first digit, a comma and the last digit each move the sum by one.
+        reply[position] ^= 1;
+        Assert.Equal("", ReceiveOverUsb(reply));
     }
 
     [Fact]
@@ -187,28 +347,33 @@
     [Fact]
     public void EthernetDropsAFrameWithTwoStartsAndReadsOn()
     {
-        TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
-        unit.Start();
-        FakeForm form = new FakeForm();
-        // Without an error log, as the touch screen makes it.
-        Communications coms = new Communications(null, null, null, form);
-        coms.OpenComLink("ETHERNET", "", ((IPEndPoint)unit.LocalEndpoint).Port.ToString(), "", "", "", "127.0.0.1");
-        Socket peer = unit.AcceptSocket();
-        try
-        {
-            // The second frame is longer than the input buffer.
-            peer.Send(Encoding.ASCII.GetBytes("\u000222,1\u000219,5\u0003\u0002" + new string('1', 130) + "\u0003\u000214,2048\u0003"));
-            Assert.True(Harness.Pump(() => form.Parsed.Count > 0));
-            // The frame with two starts and the over-long frame are both dropped, and reading
-            // continues, so only the last frame reaches ParseCommand.
-            Assert.Equal(new[] { "14,2048" }, form.Parsed);
-        }
-        finally
-        {
-            coms.closeConnection();
-            peer.Close();
-            unit.Stop();
-        }
+        // The second frame is longer than the input buffer.
+        FakeForm form = ParseOverEthernet(1, "\u000222,1\u000219,5\u0003\u0002" + new string('1', 130) + "\u0003\u000214,2048\u0003");
+        // The frame with two starts and the over-long frame are both dropped, and reading
+        // continues, so only the last frame reaches ParseCommand.
+        Assert.Equal(new[] { "14,2048" }, form.Parsed);
+    }
+
+    [Fact]
+    public void EthernetJoinsAFrameSplitAcrossReads()
+    {
+        FakeForm form = ParseOverEthernet(1, "\u000222,1", ",0\u0003");
+        Assert.Equal(new[] { "22,1,0" }, form.Parsed);
+    }
+
+    [Fact]
+    public void EthernetSplitsSeveralFramesFromOneRead()
+    {
+        FakeForm form = ParseOverEthernet(3, "\u000222,1\u0003\u000219,5\u0003\u000214,2048\u0003");
+        Assert.Equal(new[] { "22,1", "19,5", "14,2048" }, form.Parsed);
+    }
+
+    [Fact]
+    public void EthernetKeepsTheStartOfTheNextFrameAfterACompleteOne()
+    {
+        // The first read holds a whole frame and the start of the next, the second read the rest.
+        FakeForm form = ParseOverEthernet(2, "\u000222,1\u0003\u000214,", "2048\u0003");
+        Assert.Equal(new[] { "22,1", "14,2048" }, form.Parsed);
     }
 
     [Fact]
